Every lookup in the resource helper is tied to the calling thread's current UI culture, and there is no way to choose another one. An application that lets the user pick a display language, or that needs one string or image in a specific language (say, for a report or a log in a fixed language), has to change the thread's UI culture around each call. I want to be able to read a single string, icon or image in a chosen culture. I also want to set one culture for all lookups. With nothing chosen, results must stay exactly as they are now.

Today `GetString`, `GetIcon` and `GetImage` each call the shared `ResourceManager` with `CultureInfo.CurrentUICulture` written directly into the call. The comment on `GetString` says so plainly: results change with the thread's culture. Nothing in the class lets a caller pick a different culture. The only way to get, for example, German text on a thread whose UI culture is English is to swap `Thread.CurrentThread.CurrentUICulture`, make the call, and swap it back. That is awkward. It also leaks into everything else that reads the UI culture on that thread while the swap is in effect.

The class is already built around process-wide state. It holds one `m_resourceManager`, chosen by the first caller or by `SetInstance`, and every later lookup uses it. A culture chosen once for the whole process fits that model. I will add a static `m_resourceCulture` field next to the manager, plus a setter `SetCulture` and a getter `GetCulture`. The getter returns the stored culture, or `CultureInfo.CurrentUICulture` when none is stored. Because the fallback is computed on every call rather than captured once, an application that never calls `SetCulture` keeps following each thread's own UI culture, exactly as now.

A single global setting is not enough on its own. A caller that needs one lookup in a fixed language should not have to flip the shared setting and risk other threads seeing it. So each of the three lookups also gets an overload that takes a `CultureInfo`. The existing two-argument methods become thin wrappers that pass `GetCulture()` to the new overloads. The real `ResourceManager` call then lives in one place per resource kind.

I considered only the explicit-culture overloads and no shared setting. That leaves the "user picked a language in settings" case to every caller, who would have to thread a culture through each call. I also considered only the shared setting. That makes one-off lookups in another language racy. Having both covers both needs. The two-argument signatures stay unchanged, so existing calls compile and behave the same.

A null culture passed to the new overloads needs a decision. `ResourceManager.GetString(name, null)` would quietly use the current UI culture and ignore anything set with `SetCulture`. I think a null argument is more naturally read as "I have no preference". So the overloads replace null with `GetCulture()` before calling the manager. A caller passing null then gets the same answer as the two-argument method. `SetCulture(null)` is also allowed and means "stop overriding": the getter returns to the current UI culture. That is the documented way to undo an override.

Here is an example. Suppose the thread's UI culture is en-US and the application's resources have a neutral set and a de satellite. Under the present code, `GetString(src, "Title")` resolves against en-US. Without an en satellite, it falls back to the neutral value. After `SetCulture(new CultureInfo("de-DE"))`, the same two-argument call resolves against de-DE. The manager walks de-DE, then de, then neutral, so the German value comes back, with no change to the thread. `GetString(src, "Title", new CultureInfo("en-US"))` still returns the neutral value, because an explicit culture beats the shared one. After `SetCulture(null)`, the two-argument call again follows en-US.

A second example concerns the casts. `GetIcon(src, "AppIcon", someCulture)` still casts the result of `GetObject` to `Icon`. It throws `InvalidCastException` if the stored object is something else, and returns null for a missing name, exactly as the current method does. The same holds for `GetImage` and `Image`. I am keeping these comments with the new overloads so the behaviour stays documented where the call actually happens.

The comment above `GetString` currently says it "looks up the current UI culture". Once the wrapper defers to `GetCulture()`, that is no longer strictly true, so I will reword it. It should say that the set culture is used if there is one, and the current UI culture otherwise. The doc comments on the new overloads will describe the culture parameter, including the null rule.

Threading deserves a word. `m_resourceCulture` is a plain static reference, just like `m_resourceManager`, and reference writes are atomic. A reader sees either the old culture or the new one, never a torn value. The existing manager field makes no stronger promise, so I am not adding locking here. A caller that needs per-thread languages should use the explicit overloads, and that is one reason they exist.

Nothing else in the class needs to change. `GetInstance` still decides which manager is used and still ignores later `resourceSource` values once a manager exists. `SetInstance` still replaces the manager. The culture setting is independent of both: replacing the manager does not reset the culture, and the reverse holds too. `System.Globalization` is already imported, so the new code needs no new using directive.

Tests should pin down six things. With no culture set, the two-argument methods return the same values as before for a given thread UI culture. After `SetCulture` with some culture, the two-argument methods resolve against that culture, whatever the thread's UI culture is. An explicit culture argument wins over the shared one. A null explicit culture behaves like the two-argument form. `SetCulture(null)` restores the following of the thread culture. `GetCulture()` should report `CultureInfo.CurrentUICulture` when nothing is set and the stored culture otherwise. Because the state is static, each test should reset it with `SetCulture(null)` so the tests do not leak into one another.

The visible outcome for existing callers is none, unless some code starts calling `SetCulture`. At that point every two-argument lookup in the process follows the chosen culture, which is the intended effect. New callers gain `SetCulture`, `GetCulture` and the three culture-taking overloads.

@@ -18,6 +18,12 @@
 		private static ResourceManager m_resourceManager;
 
 		/// <summary>
+		/// Culture used by lookups that do not pass one; null means the current UI culture of the
+		/// calling thread.
+		/// </summary>
+		private static CultureInfo m_resourceCulture;
+
+		/// <summary>
 		/// This private constructor prevents the class from being instantiated.
 		/// </summary>
 		private ResourceSingleton()
@@ -33,6 +39,29 @@
 			// Replaces any manager created earlier, so later lookups from every caller use this
 			// one.
 			m_resourceManager = resourceManager;
+		}
+
+		/// <summary>
+		/// Sets the culture used by lookups that do not pass a culture of their own.
+		/// </summary>
+		/// <param name="culture">The culture to use, or null to follow the current UI culture again.</param>
+		public static void SetCulture(CultureInfo culture)
+		{
+			// Shared by every caller, like the resource manager itself.
+			m_resourceCulture = culture;
+		}
+
+		/// <summary>
+		/// Returns the culture that lookups without an explicit culture use.
+		/// </summary>
+		/// <returns>The culture given to SetCulture, or the current UI culture if none is set.</returns>
+		public static CultureInfo GetCulture()
+		{
+			if(m_resourceCulture == null)
+			{
+				return CultureInfo.CurrentUICulture;
+			}
+			return m_resourceCulture;
 		}
 
 		/// <summary>
@@ -75,9 +104,26 @@
 		/// <returns>String Resource Object</returns>
 		public static string GetString(string resourceSource, string resourceName)
 		{
-			// Looks up the current UI culture, so results change with the thread's culture; a
-			// missing name returns null.
-			return GetInstance(resourceSource).GetString(resourceName, CultureInfo.CurrentUICulture);
+			// Uses the culture set with SetCulture, or else the current UI culture, so results
+			// change with the thread's culture unless one is set; a missing name returns null.
+			return GetString(resourceSource, resourceName, GetCulture());
+		}
+
+		/// <summary>
+		/// Function that returns a string resource object for a given culture.
+		/// </summary>
+		/// <param name="resourceSource">The source that the resource is coming from.</param>
+		/// <param name="resourceName">The name of the resource to return.</param>
+		/// <param name="culture">The culture to look up, or null for the culture from GetCulture.</param>
+		/// <returns>String Resource Object</returns>
+		public static string GetString(string resourceSource, string resourceName, CultureInfo culture)
+		{
+			if(culture == null)
+			{
+				culture = GetCulture();
+			}
+			// A missing name returns null.
+			return GetInstance(resourceSource).GetString(resourceName, culture);
 		}
 
 		/// <summary>
@@ -88,9 +134,25 @@
 		/// <returns>Icon Resource Object</returns>
 		public static Icon GetIcon(string resourceSource, string resourceName)
 		{
+			return GetIcon(resourceSource, resourceName, GetCulture());
+		}
+
+		/// <summary>
+		/// Function that returns a Icon resource object for a given culture.
+		/// </summary>
+		/// <param name="resourceSource">The source that the resource is coming from.</param>
+		/// <param name="resourceName">The name of the resource to return.</param>
+		/// <param name="culture">The culture to look up, or null for the culture from GetCulture.</param>
+		/// <returns>Icon Resource Object</returns>
+		public static Icon GetIcon(string resourceSource, string resourceName, CultureInfo culture)
+		{
+			if(culture == null)
+			{
+				culture = GetCulture();
+			}
 			// The cast throws InvalidCastException if the resource is not an Icon; a missing name
 			// gives null.
-			return(Icon)GetInstance(resourceSource).GetObject (resourceName, CultureInfo.CurrentUICulture);
+			return(Icon)GetInstance(resourceSource).GetObject (resourceName, culture);
 		}
 
 		/// <summary>
@@ -101,8 +163,24 @@
 		/// <returns>Image Resource Object</returns>
 		public static Image GetImage(string resourceSource, string resourceName)
 		{
+			return GetImage(resourceSource, resourceName, GetCulture());
+		}
+
+		/// <summary>
+		/// Function that returns a image resource object for a given culture.
+		/// </summary>
+		/// <param name="resourceSource">The source that the resource is coming from.</param>
+		/// <param name="resourceName">The name of the resource to return.</param>
+		/// <param name="culture">The culture to look up, or null for the culture from GetCulture.</param>
+		/// <returns>Image Resource Object</returns>
+		public static Image GetImage(string resourceSource, string resourceName, CultureInfo culture)
+		{
+			if(culture == null)
+			{
+				culture = GetCulture();
+			}
 			// The cast throws if the stored object is not an Image.
-			return(Image)GetInstance(resourceSource).GetObject(resourceName, CultureInfo.CurrentUICulture);
+			return(Image)GetInstance(resourceSource).GetObject(resourceName, culture);
 		}
 	}
 }
